Pressing Nulstil on the practice-match search resets division, distance and dates, but the referee settlement choice and the zip range stay as picked, so the next search is still narrowed by them. Reset should clear both as well, leaving the club alone. A zip row with no range set should then read as simply not chosen, instead of repeating the placeholder around "til".

ResetRowForm is documented as returning the division, distance and dates to their starting state while leaving club, settlement and zip as they are. Keeping the club makes sense, since it says who is searching. Settlement and zip are plain search criteria, though, and a user who presses reset expects them to go. The zip range matters most: its picker probably only offers real numbers, so once a range is picked there seems to be no way back to an unlimited search short of reopening the screen.

I assign both through their public properties, using the first entry of SettlementPickerValues and of zipCodesPickerValues, which is the "not chosen" placeholder in each. Writing the backing fields directly would be shorter, but the dropdown texts would probably go stale, because the label update appears to hang off the setters. Taking the placeholder from the picker lists also avoids spelling out its sentinel values a second time. I leave the club out deliberately and say so in the summary. The gender line also stays as it is: it assigns the current value back to itself, so the chosen gender survives a reset.

Clearing the zip range exposes an awkward label. UpdateZipConfig always joins the two Item1 texts with " til ", so two placeholders give the placeholder text twice with "til" between them. I move the text into FormatZipDisplay, which returns the "not_chosen" text alone when Item2 is zero or less at both ends, and otherwise joins as before. With 1234 and 5678 picked, the label is "1234 til 5678" under the present lines and under the new ones. After a reset the present code still shows "1234 til 5678" and keeps those bounds; the new code shows only the placeholder text, with Item2 at 0 at both ends.

The check needs both ends to be unset. During a reset the lower end is cleared first, so for a moment the label joins the placeholder with 5678; the second assignment settles it, and both happen in the same call. The shorter text also appears whenever UpdateZipConfig runs before any range is picked, not just after a reset, which is a small visible change but the same state and so the same wording. If the zip numbers have not loaded, the placeholder should still be there to take, since it is put in front of whatever list exists; that is worth confirming in a test.

A test should call InitForms, pick a settlement and the range 1234 to 5678, trigger the reset, and check that the settlement Id is -1, that both zip ends carry 0 as Item2, and that the club is untouched. A second check should pin the label: the placeholder once when both ends are unset, and the joined form when a range is set. Reset does not start a search by itself, so results already on screen stay until the user applies the form again.

@@ -584,15 +584,27 @@
         }
 
         /// <summary>
-        /// Joins the two labels with "til", for example "1234 til 5678", or the placeholder text on
-        /// both sides before any range is picked.
+        /// Joins the two labels with "til", for example "1234 til 5678". When neither end of the
+        /// range is set, the placeholder text stands alone.
+        /// </summary>
+        private string FormatZipDisplay()
+        {
+            // Item2 is the bound sent to the search; it is 0 as long as no zip is chosen.
+            if (_selectedZipFrom.Item2 <= 0 && _selectedZipTo.Item2 <= 0)
+                return TXT.Get("not_chosen");
+
+            return _selectedZipFrom.Item1 + " til " + _selectedZipTo.Item1;
+        }
+
+        /// <summary>
+        /// Pushes the text for the current zip range to the "zip" dropdown.
         /// </summary>
         private void UpdateZipConfig()
         {
             var dropdownConfig = _formConfiguration.GetDropdownButtonConfiguration("zip");
             if (dropdownConfig != null)
             {
-                dropdownConfig.Info.Text = _selectedZipFrom.Item1 + " til " + _selectedZipTo.Item1;
+                dropdownConfig.Info.Text = FormatZipDisplay();
                 dropdownConfig.Info.OnUpdated?.Invoke(dropdownConfig.Info);
             }
         }
@@ -698,12 +710,20 @@
         }
 
         /// <summary>
-        /// Resets the division to its placeholder, the distance to its placeholder when distances
-        /// are loaded, the start date to now, and the end date to unset. Club, settlement and zip
-        /// are left as they are.
+        /// Resets the division, the settlement and both ends of the zip range to their
+        /// placeholders, the distance to its placeholder when distances are loaded, the start date
+        /// to now, and the end date to unset. The club is left as it is, because it tells who is
+        /// searching rather than what is searched for.
         /// </summary>
         private void ResetRowForm()
         {
+            SelectedSettlementType = this.SettlementPickerValues[0];
+
+            // The placeholder is at index 0 even when no zip codes are loaded.
+            var zipNotChosen = this.zipCodesPickerValues[0];
+            SelectedZipFrom = zipNotChosen;
+            SelectedZipTo = zipNotChosen;
+
             // Assigning the same value raises no notification through RaiseAndSetIfChanged, but
             // the setter body still runs and rewrites the gender dropdown label.
             SelectedGender = SelectedGender;
